If the battle leaves the poker hand reveal before it has finished, the reveal's remaining steps can still run afterwards and act on a battle that has moved on. Leaving early should stop the sequence for good and leave targeting off. A reveal that plays through must behave as it does today.

The reveal is a chain of callbacks, and each step only lets go of its own hook when it runs. OnHandRevealed drops itself from ActionComplete and then hands OnReadyToRevealInitialAttackValues to WaitForStaticHand. OnExit does nothing beyond calling the base, so whichever step is pending when the state is left stays pending. When the view gets round to it, the step runs on behalf of a state that is no longer current, and the last one probably ends up completing that state a second time.

The event steps are easy to release: OnExit can remove all three handlers without knowing which is attached, because removing an absent handler is a no-op in C#. The wait for static cards is different, since it takes a plain callback and offers nothing here to unsubscribe from. For that one I want a small boolean, set just before the wait starts, cleared on exit and checked when the callback arrives. I prefer this to a general "has exited" flag because it is set afresh for each wait and needs no reset if the same instance is ever entered again.

Take an exit while the cards are still settling. Today the late callback still sets TargetingActive to false and carries on with the reveal. With the flag, it is true during the wait, OnExit makes it false, and the callback returns at once. In an uninterrupted run the flag is true when the callback arrives, so it is cleared and the step proceeds as before. Setting it before the call also covers a hand that is already static, should the view call back immediately.

Dropping that callback means it no longer turns targeting off, so OnExit has to do so itself; after a full reveal this should only repeat a value already set. Tests should leave the state during each of the reveal steps, fire the pending event or callback, and check that nothing further starts and targeting is off. One more should confirm that a full run still completes exactly once.

@@ -20,6 +20,9 @@
     public class SortPokerHandBattleState : BaseBattleState
     {
         public const string LOG_CATEGORY = "Resolve Poker Hand Battle State";
+
+        // True only while we are waiting on the cards to become static
+        private bool awaitingStaticHand = false;
 
         public SortPokerHandBattleState( BattleController targetObject, Hashtable stateData = null ) : base( targetObject, stateData ) { }
 
@@ -69,11 +72,19 @@
             TargetObject.PokerView.ActionComplete -= OnHandRevealed;
 
             // Wait for all cards to appear static again!
+            awaitingStaticHand = true;
             TargetObject.PokerView.WaitForStaticHand( OnReadyToRevealInitialAttackValues );
         }
 
         private void OnReadyToRevealInitialAttackValues()
         {
+            // This callback cannot be unsubscribed, so ignore it if the state was left during the wait
+            if( !awaitingStaticHand )
+            {
+                return;
+            }
+            awaitingStaticHand = false;
+
             // Disable targeting for now (since the player cannot move for a couple of seconds!)
             TargetObject.BattlefieldView.TargetingActive = false;
 
@@ -91,6 +102,13 @@
 
         public override void OnExit()
         {
+            // Drop whichever reveal step is still pending, in case we are leaving early
+            awaitingStaticHand = false;
+            TargetObject.PokerView.JokersRevealed -= OnJokersRevealed;
+            TargetObject.PokerView.ActionComplete -= OnHandRevealed;
+            TargetObject.PokerView.ActionComplete -= OnInitialAttackValuesRevealed;
+            TargetObject.BattlefieldView.TargetingActive = false;
+
             base.OnExit();
         }
     }
